The pooling steps in the SmokeJumpPiece factory are written out more than once. The code that builds a pooled piece appears twice. So does the rule that pooled pieces are built without being added to the managers. The two Initialize overloads repeat the same body apart from the list they store, and the pool size is a bare number inside a loop. Reorganise the factory so each step has one home. Behaviour must stay exactly as it is: same pool size, same growth on demand, same list handling, same exception, same spawn notification.

The factory keeps a static pool of SmokeJumpPiece instances and hands them out through CreateNew. Today CreateNew does three things inline. It pulls the next free piece from mPool and, if there is none, builds a new one with the content manager name and false, adds it to the pool and pulls again. It then adds the piece to the managers on the given layer. Finally it adds the piece to mScreenListReference and mBaseScreenListReference when either is set, and raises EntitySpawned.

FactoryInitialize repeats the construction step. It loops a local numberInPool of 20 times, builds a SmokeJumpPiece with false and adds it to the pool. So the expression that builds a piece lives in two places. The explanation of why false is passed lives in three places, once as a comment in the loop and twice as comments in CreateNew. If the construction arguments change, both places have to change together. Nothing ties them to each other except reading carefully.

The two Initialize overloads have the same shape. Each assigns mContentManagerName, stores its list in one of the two reference fields and calls FactoryInitialize. Only the field differs. Setting the content manager name is not tied to which list is stored, so it belongs next to the pool fill, which reads that name anyway. FactoryInitialize depends on mContentManagerName already being set when it runs. That ordering is a hidden contract between the overloads and the helper.

My plan has four parts. First, I pull the growth step of the pool into a small private helper that builds one piece with false and adds it to mPool. Its comment explains the false once. Both CreateNew's fallback and the fill loop call this helper. Second, I give the take-or-grow logic its own method that returns a piece. CreateNew then reads as: take a piece, add it to the managers, add it to the screen lists, raise the event. Third, the two null-checked list additions move into a helper that takes the instance. Fourth, FactoryInitialize takes the content manager name as a parameter and sets mContentManagerName itself before filling the pool. Each Initialize overload then only stores its own list and passes the name through. The 20 becomes a named constant beside the other static fields.

I weighed merging the two Initialize overloads into one generic method, or taking the list as a base type and branching on it. Neither fits. BackgroundManager calls Initialize with mArtPieceList, which is a PositionedObjectList of ArtPiece, and overload resolution picks the ArtPiece version. The public signatures have to stay as they are, and a runtime type branch would be more awkward than two three-line methods. Keeping both overloads and moving their shared body into FactoryInitialize removes the repetition without touching the callers.

I also considered leaving the list additions inline and only extracting construction. But CreateNew's body is where the duplication with FactoryInitialize shows. Once construction moves out, the remaining inline blocks are the only thing between AddToManagers and EntitySpawned. Naming that step makes the order in CreateNew easy to read. I keep EntitySpawned inline because it is a single check and the public action is part of the factory's contract.

Order of operations has to be preserved exactly. In CreateNew, the empty-name check still runs first and still throws the same "You must first initialize the factory to use it." message. After that comes the pool take, then AddToManagers(layer), then mScreenListReference, then mBaseScreenListReference, then EntitySpawned. In Initialize, the old code set mContentManagerName before the list field. The new code stores the list first and then sets the name inside FactoryInitialize before any piece is built. Nothing reads either field between those two assignments, so swapping them is harmless. Every piece built during the fill still sees the new name.

The comment in the SmokeJumpPiece overload says each Initialize call adds another twenty pieces, so calling both overloads without Destroy leaves forty in the pool. That stays true, because FactoryInitialize still adds InitialPoolSize pieces on every call and never clears the pool. I keep the comment. The constant's doc comment says it is the number each Initialize call adds, which matches that behaviour rather than implying a cap.

Take a concrete case through both versions. BackgroundManager calls Initialize with its art piece list and a content manager name. Before, mContentManagerName becomes that name, mBaseScreenListReference becomes the list, and 20 pieces go into the pool. After, the list is stored, FactoryInitialize sets the name, and the loop calls the helper 20 times, giving the same 20 pieces. Now CreateNew() is called 21 times without any MakeUnused. The first 20 calls take existing pieces. On the 21st, GetNextAvailable returns null, so one more piece is built with false and added, making 21 in the pool, and it is returned. Each of the 21 is added to the managers with a null layer and to the art piece list, since mScreenListReference is still null. The counts and list contents are identical in both versions.

The second case is the destroyed factory. After Destroy, mContentManagerName is null, so CreateNew throws before it touches the pool, exactly as now. The new take method is only reached past that guard, so it never builds a piece with a null name through CreateNew. FactoryInitialize is private and only reached through Initialize, which always passes a name.

MakeUnused and Destroy need no change. SmokeJumpPiece calls MakeUnused(this, false), which returns the piece to the pool without destroying it. That works because the new take method still goes through mPool.GetNextAvailable first. A returned piece is handed out again before the pool grows, just as today.

The class comment at the top still holds: Initialize stores the name and a list and fills the pool with twenty pieces, and CreateNew grows by one when none is free. The comment on the two list fields, saying a new piece goes into whichever list is set or both, describes the list helper accurately. The old CreateNew comments about the fallback and about false move onto the helpers they now describe. The comment on AddToManagers stays, reworded so that it points at the construction helper.

A test should pin down the observable behaviour rather than the structure. After one Initialize, the pool should hold 20 free pieces. The 21st CreateNew should still return a distinct piece and leave no free entries. Calling both Initialize overloads should leave 40 pooled pieces, and a created piece should then land in both lists. CreateNew after Destroy should still throw with the same message. A piece passed to MakeUnused with false should be the one returned by the next CreateNew. EntitySpawned should fire once per CreateNew, after the piece is already in the lists.

@@ -33,6 +33,11 @@
         public static Action<SmokeJumpPiece> EntitySpawned;
         
         static PoolList<SmokeJumpPiece> mPool = new PoolList<SmokeJumpPiece>();
+
+        /// <summary>
+        /// How many pieces each Initialize call adds to the pool up front.
+        /// </summary>
+        const int InitialPoolSize = 20;
 		
 		public static SmokeJumpPiece CreateNew()
         {
@@ -48,31 +53,12 @@
 				throw new System.Exception("You must first initialize the factory to use it.");
 			}
 
-            SmokeJumpPiece instance = null;
-			instance = mPool.GetNextAvailable();
-			// Every pooled piece is in use, so one more is built with false (not added to
-			// managers) and becomes part of the pool for later reuse.
-			if (instance == null)
-			{            
-				// Make a new SmokeJumpPiece, add it to the pool and take it from there
-				mPool.AddToPool(new SmokeJumpPiece(mContentManagerName, false));
-				instance = mPool.GetNextAvailable();
-			}
-            // Pieces are added to the managers only when handed out, which is why pooled pieces
-            // are built with false.
+            SmokeJumpPiece instance = TakeFromPool();
+            // Pieces are added to the managers only when handed out, which is why
+            // AddNewInstanceToPool builds them with false.
             instance.AddToManagers(layer);
-            
-            
-            
-            if(mScreenListReference != null)
-            {
-                mScreenListReference.Add(instance);
-            }
-            
-            if (mBaseScreenListReference != null)
-            {
-                mBaseScreenListReference.Add(instance);
-            }
+
+            AddToScreenLists(instance);
 
             if(EntitySpawned != null)
             {
@@ -85,20 +71,16 @@
 
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<SmokeJumpPiece> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
-             
             mScreenListReference = listFromScreen;
             // Each Initialize call adds another twenty pieces, so calling both overloads without
             // Destroy in between leaves forty in the pool.
-            FactoryInitialize();
+            FactoryInitialize(contentManager);
         }
         
         public static void Initialize(FlatRedBall.Math.PositionedObjectList<ArtPiece> listFromScreen, string contentManager)
         {
-            mContentManagerName = contentManager;
-             
             mBaseScreenListReference = listFromScreen;
-            FactoryInitialize();
+            FactoryInitialize(contentManager);
         }
          
         public static void Destroy()
@@ -112,16 +94,55 @@
         }
 
         
-        private static void FactoryInitialize()
+        private static void FactoryInitialize(string contentManager)
         {
-            int numberInPool = 20;
-            for (int i = 0; i < numberInPool; i++)
+            // The name is set before any piece is built, since each piece is built with it.
+            mContentManagerName = contentManager;
+
+            for (int i = 0; i < InitialPoolSize; i++)
 			{
-	            // This has a false on the end so that it is not added to managers:
-	            SmokeJumpPiece newInstance = new SmokeJumpPiece(mContentManagerName, false);
+				AddNewInstanceToPool();
+			}
+        }
 
-				mPool.AddToPool(newInstance);
-			}
+        /// <summary>
+        /// Returns a free piece from the pool. When every pooled piece is in use, one more is
+        /// built and becomes part of the pool for later reuse.
+        /// </summary>
+        private static SmokeJumpPiece TakeFromPool()
+        {
+            SmokeJumpPiece instance = mPool.GetNextAvailable();
+            if (instance == null)
+            {
+                AddNewInstanceToPool();
+                instance = mPool.GetNextAvailable();
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Builds one piece and adds it to the pool. It has a false on the end so that it is not
+        /// added to managers; CreateNew adds it when the piece is handed out.
+        /// </summary>
+        private static void AddNewInstanceToPool()
+        {
+            mPool.AddToPool(new SmokeJumpPiece(mContentManagerName, false));
+        }
+
+        /// <summary>
+        /// Adds a handed-out piece to whichever screen lists are set, or to both.
+        /// </summary>
+        private static void AddToScreenLists(SmokeJumpPiece instance)
+        {
+            if (mScreenListReference != null)
+            {
+                mScreenListReference.Add(instance);
+            }
+
+            if (mBaseScreenListReference != null)
+            {
+                mBaseScreenListReference.Add(instance);
+            }
         }
 
 		public static void MakeUnused(SmokeJumpPiece objectToMakeUnused)
